The buff system only knows one type, an attack boost, so there is no way to heal a unit gradually over time. Skills can only heal instantly or poison over time. A regeneration buff is wanted that restores a fixed amount of HP every second for the buff's duration. It should reuse the existing buff stacking and expiry rules, and never heal a dead unit or one already at full HP.

Buffs today are entries in MyBufflist with a type, a value and a keeptime. The only type is APUP, read by GetBuffValue inside GetDamage. The BUFF class already carries TickTime and CurrentTickTime fields, but nothing sets or reads them. The debuff side uses the same pair for ADDICTED and ADDICTEDPER damage-over-time. The buff side has no periodic effect at all. So a heal-over-time skill has nothing to build on, even though the data structure was clearly meant for it.

I want a REGEN member in BUFF_TYPE, with the value meaning HP restored per tick. Ticks handled in the buff loop of Update mirror the ADDICTED branch of the debuff loop: accumulate GameTimeDelta into CurrentTickTime, and once it reaches TickTime, reset it to 0 and apply the effect. The effect goes through UpDateHP. That method already caps HP at TotalHP, refreshes the HP bar, spawns the green heal number and plays the HEAL effect, so the regen looks like every other heal. I considered adding a ticktime parameter to AddBuff. Callers pass the effect as the fourth positional argument, so it would have to trail as an optional parameter. The refresh path would also need to update it. A fixed one-second tick, set when the entry is created, keeps AddBuff's signature and every current caller unchanged. It also makes value read naturally as HP per second.

Edge cases need care. UpDateHP does not check liveness. A unit killed mid-buff has HP forced to 0 by OnDamage or ImmediateDead, so I only heal while HP > 0. I also skip ticks while HP >= TotalHP. Otherwise a full-health unit would spawn a heal number and effect every second for nothing. The tick still consumes its time, so healing does not burst when damage arrives. The branch also requires TickTime > 0f, so a zero tick can never heal every frame. Stacking needs no new code. AddBuff already keeps one entry per type: an equal or stronger REGEN replaces the value and restarts keeptime, and a weaker one is ignored. The running tick timer is left as it is, which is fine. GetDamage only asks for APUP, so attack is unaffected.

As an example, take AddBuff(REGEN, 10, 5) on a unit with 60 of 100 HP. Today the type does not exist. With the new code, HP becomes 70, 80, 90 and 100 at roughly one, two, three and four seconds. A fifth tick lands near the moment keeptime expires. The tick runs before the keeptime decrement in the same frame, but dropped overshoot can make it miss. On a unit at 95 of 100, the first tick caps HP at 100. The number shown is still 10, because CreateHealNumber prints the requested amount.

A test should pin down several things: HP rises by value after each full second; nothing happens at full HP or at HP 0; the entry disappears once keeptime runs out; and an APUP buff alongside REGEN still yields the same GetDamage.

@@ -65,6 +65,7 @@
 	public enum BUFF_TYPE {
 		NONE,
 		APUP, // 공격력 증가
+		REGEN, // 체력 재생 (초당 value 회복)
 	}
 
 	public enum DEBUFF_TYPE {
@@ -216,6 +217,19 @@
 		// is also checked.
 		for(int i = 0; i < MyBufflist.Count;)
 		{
+			if(MyBufflist[i].bufftype == BUFF_TYPE.REGEN && MyBufflist[i].TickTime > 0f)
+			{
+				// Heals value HP each TickTime. Ticks on a dead unit or at full HP are skipped,
+				// and any overshoot past TickTime is dropped.
+				MyBufflist[i].CurrentTickTime += yGametime.Instance.GameTimeDelta;
+
+				if(MyBufflist[i].CurrentTickTime >= MyBufflist[i].TickTime)
+				{
+					MyBufflist[i].CurrentTickTime = 0;
+					if(HP > 0f && HP < TotalHP) UpDateHP(MyBufflist[i].value);
+				}
+			}
+
 			MyBufflist[i].keeptime -= yGametime.Instance.GameTimeDelta;
 
 			if(MyBufflist[i].keeptime <= 0)
@@ -429,6 +443,9 @@
 		Buff.bufftype = type;
 		Buff.value = value;
 		Buff.keeptime = keeptime;
+		// Only REGEN reads the tick fields; it heals once per second.
+		Buff.TickTime = 1f;
+		Buff.CurrentTickTime = 0;
 		
 		MyBufflist.Add(Buff);
 	}
